The SIM overview page builds its "SIM 1" and "SIM 2" subtitles from one localized resource. It splits the text on the first {0} and keeps only the parts on either side of it. If a translation has no {0}, or the resource is missing, the page throws while it is being constructed and can no longer be opened. If the placeholder appears twice, the tail of the text is silently lost.

Subtitles should be built safely for any translation and the page should always open. The two slots should apply the same friendly-name and SPN rule, written once instead of twice.

Today the constructor calls InitializeLocalizedStrings, and on dual-slot phones that method takes AppResources.NwwpNetworkOperatorDualSIMSettingsTitle and splits it with Regex.Split on the escaped pattern for "{0}". It then glues element 0, the slot digit and element 1 together for each subtitle. The comment above the split says it directly: the resource must hold exactly one {0}, and with none, index 1 throws IndexOutOfRangeException. This code runs inside the page constructor, so a single translation that words the title without the placeholder makes the whole SIM page impossible to open. The MainPage reaches it by navigating to /View/MainSIMPage.xaml, and a navigation into a page whose constructor throws does not end in a usable page.

The same split also handles a resource with the placeholder more than once badly. Take "{0}: SIM {0}". Regex.Split gives three parts, "", ": SIM " and "", and the current code uses only the first two, so slot 1 reads "1: SIM " with the second number dropped. A null resource is worse still, because Regex.Split throws on a null input.

What the code really wants is "every {0} becomes the slot number". A plain ordinal string.Replace of "{0}" does exactly that without regular expressions, and it is not exposed to any regex metacharacters a translator might type. I also considered string.Format, since the resource looks like a format string. But string.Format throws FormatException on any stray brace in a translation and would trade one crash for another, so replacement is the safer fit. With Regex gone from the file, its using directive goes too.

For a resource without any {0}, I want the two items to still be told apart, so the slot number is appended after a single space. "SIM settings" becomes "SIM settings 1" and "SIM settings 2" instead of an exception. A null or empty resource is handled like a single-slot phone. The method returns early, and the subtitles set in the page markup stay in place, which matches the existing comment that single-slot phones keep the markup subtitles. The construction of both subtitles moves into a small static helper that takes the format and the slot text. The two call sites then read as one line each instead of three repeated concatenations per slot.

With the usual resource nothing changes. "SIM {0} settings" gives "SIM 1 settings" and "SIM 2 settings" both before and after, because a single placeholder replaced by "1" yields the same text as prefix + "1" + suffix. I keep passing the digits as the literal strings "1" and "2", exactly as the old code appended them, so no culture-dependent number formatting creeps in.

The second awkwardness is OnNavigatedTo. The slot 1 and slot 2 blocks repeat the same steps. Each one refreshes the friendly name through App.uiccInfoPrt.RefreshFriendlyName with its ICCID and slot, falls back to the SPN when the name is empty and the SPN is not, and then copies the result into the SubString property. The two copies have already drifted in small ways: one uses string.IsNullOrEmpty and the other String.IsNullOrEmpty, and only the first carries the comment explaining the rule. I pull the fallback into a static ResolveFriendlyName(friendlyName, spn) that both slots use. The refresh call itself stays at the call site with its own ICCID and slot byte, because that is the part that really differs per slot. I pass those values through unchanged, so I never need to restate their types.

There is one small observable difference. Before, the FriendlyName property was first set to the raw refreshed value and then possibly set again to the SPN. Now it is set once to the resolved value. Anything bound to it sees one change notification instead of two, and the final value is identical. For example, with an empty refreshed name and SPN1 "Carrier", the old code set Uicc1FriendlyName to "" and then to "Carrier". The new code sets it to "Carrier" directly, and Uicc1SubString ends up "Carrier" in both cases. When the refreshed name is null and the SPN is empty, the helper returns the null it was given, just as the old code left the null in place, so the subtitle still stays empty.

OnNavigatedTo also never calls base.OnNavigatedTo. The page base class probably does nothing essential there today, but an override of a framework navigation hook should pass the call on, so I add it at the top. The doc comment on the method remains true, since the method still runs on every arrival and still refreshes the names.

The tap handlers stay as they are. The slot 2 check on IsUpdatingUicc2 has no slot 1 counterpart that I could use, and the comment there already documents that asymmetry, so folding the handlers together would either invent a property or blur a real difference. The tap on SIM2Item from the main page still lands on this page, and nothing about navigation targets or the Sim1Page/Sim2Page URIs changes.

A test should pin down several cases. The subtitle for "SIM {0} settings" must still be "SIM 1 settings" and "SIM 2 settings". A resource with two placeholders must carry the number in both spots. A resource with no placeholder must produce "text 1" and "text 2" rather than throwing. An empty resource must leave the markup subtitles alone. On the friendly-name side, the cases are an empty name with a non-empty SPN, a non-empty name that wins over the SPN, and both empty leaving the subtitle empty.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Phone.Controls;
@@ -33,29 +32,36 @@
 		/// </summary>
 		protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
 		{
+			base.OnNavigatedTo (e);
+
 			// 2011.07.31 : when navigating back to this page, update the UICC friendly name to reflect
 			// the current session settings
 			if (App.gViewModel.CallSettingsPageData.Uicc1Inserted) {
-				App.gViewModel.CallSettingsPageData.Uicc1FriendlyName = App.uiccInfoPrt.RefreshFriendlyName(App.gViewModel.CallSettingsPageData.ICCID1, (byte)UiccSlot.Slot1);   
-
-				// An empty friendly name falls back to the SPN; when both are empty the subtitle
-				// stays empty.
-				if (string.IsNullOrEmpty(App.gViewModel.CallSettingsPageData.Uicc1FriendlyName) && !string.IsNullOrEmpty(App.gViewModel.CallSettingsPageData.SPN1)) {
-					App.gViewModel.CallSettingsPageData.Uicc1FriendlyName = App.gViewModel.CallSettingsPageData.SPN1;
-				} 
+				App.gViewModel.CallSettingsPageData.Uicc1FriendlyName = ResolveFriendlyName (
+					App.uiccInfoPrt.RefreshFriendlyName (App.gViewModel.CallSettingsPageData.ICCID1, (byte)UiccSlot.Slot1),
+					App.gViewModel.CallSettingsPageData.SPN1);
 
 				App.gViewModel.CallSettingsPageData.Uicc1SubString = App.gViewModel.CallSettingsPageData.Uicc1FriendlyName;
-
 			}
 
 			if (App.gViewModel.CallSettingsPageData.Uicc2Inserted) {
-				App.gViewModel.CallSettingsPageData.Uicc2FriendlyName = App.uiccInfoPrt.RefreshFriendlyName (App.gViewModel.CallSettingsPageData.ICCID2, (byte)UiccSlot.Slot2);
-				if (String.IsNullOrEmpty(App.gViewModel.CallSettingsPageData.Uicc2FriendlyName) && !string.IsNullOrEmpty(App.gViewModel.CallSettingsPageData.SPN2)) {
-					App.gViewModel.CallSettingsPageData.Uicc2FriendlyName = App.gViewModel.CallSettingsPageData.SPN2;
-				}
+				App.gViewModel.CallSettingsPageData.Uicc2FriendlyName = ResolveFriendlyName (
+					App.uiccInfoPrt.RefreshFriendlyName (App.gViewModel.CallSettingsPageData.ICCID2, (byte)UiccSlot.Slot2),
+					App.gViewModel.CallSettingsPageData.SPN2);
 
 				App.gViewModel.CallSettingsPageData.Uicc2SubString = App.gViewModel.CallSettingsPageData.Uicc2FriendlyName;
 			}
+		}
+
+		// An empty friendly name falls back to the SPN; when both are empty the subtitle
+		// stays empty. Both slots share this rule.
+		private static string ResolveFriendlyName (string friendlyName, string spn)
+		{
+			if (string.IsNullOrEmpty (friendlyName) && !string.IsNullOrEmpty (spn)) {
+				return spn;
+			}
+
+			return friendlyName;
 		}
 
 		// Create the subtitle texts for the dual SIM items
@@ -64,22 +70,28 @@
 			// Single-slot phones keep the subtitles from the page markup.
 			if (App.gViewModel.CallSettingsPageData.UiccSlot2Exists) {
 				// this parts create a second subtitle text for dual sim panorama item
-				string resString;
-				resString = AppResources.NwwpNetworkOperatorDualSIMSettingsTitle;
+				string resString = AppResources.NwwpNetworkOperatorDualSIMSettingsTitle;
 
-				string[] stringSplitArray = null;
-				// The resource must hold exactly one {0}; with none, index 1 throws
-				// IndexOutOfRangeException. Example: "SIM {0} settings" gives "SIM 1 settings" and
-				// "SIM 2 settings".
-				stringSplitArray = Regex.Split (resString, "\\{0}");          
-				Sim1SubtitleText.Text = stringSplitArray[0];
-				Sim1SubtitleText.Text = Sim1SubtitleText.Text + "1";
-				Sim1SubtitleText.Text = Sim1SubtitleText.Text + stringSplitArray[1];
+				// A missing resource also keeps the subtitles from the page markup.
+				if (string.IsNullOrEmpty (resString)) {
+					return;
+				}
 
-				Sim2SubtitleText.Text = stringSplitArray[0];
-				Sim2SubtitleText.Text = Sim2SubtitleText.Text + "2";
-				Sim2SubtitleText.Text = Sim2SubtitleText.Text + stringSplitArray[1];
+				Sim1SubtitleText.Text = BuildSlotSubtitle (resString, "1");
+				Sim2SubtitleText.Text = BuildSlotSubtitle (resString, "2");
 			}
+		}
+
+		// Every {0} in the resource becomes the slot number. Example: "SIM {0} settings" gives
+		// "SIM 1 settings" and "SIM 2 settings". A resource without {0} gets the slot number
+		// appended after a space, so the two items still differ instead of the page failing.
+		private static string BuildSlotSubtitle (string format, string slotNumber)
+		{
+			if (format.IndexOf ("{0}", StringComparison.Ordinal) < 0) {
+				return format + " " + slotNumber;
+			}
+
+			return format.Replace ("{0}", slotNumber);
 		}
 
 		// Handle selection changed on SIM1 PanoramaItem
